When the slider's native control cannot be set up, the exception vanishes and the user just gets a missing or broken slider with no trace. Failures should leave an error in the device log saying what was being done, with which range and value, while still not crashing the page.

OnElementChanged wraps both the base call and the creation of the SeekBar in a try whose catch block is empty. Whatever goes wrong there, be it in the base renderer, in reading Element, in the SeekBar constructor or in attaching the control, ends the same way: no message and possibly a null Control. The Droid tests read Control straight off the renderer, so a failed setup would reach them as a bare null with the real cause already lost.

I want the catch to stay, because letting the exception through would turn a broken slider into a crash for pages that survive today. So it reports through the Android log at error level, with the class name as tag; that is 22 characters, inside the 23 that older Android versions accept. The message needs the range and value, but reading them from Element inside the catch is risky: if Element is null or a getter is what failed, the handler itself would throw and the exception would escape after all. Instead a local string records the work under way, and the catch only prints it, together with whether Control got set and the full exception.

Take Minimum 1, Maximum 5 and Value 3 with a SeekBar constructor that throws. Today nothing is written. Afterwards the log says that OnElementChanged failed while building and attaching the SeekBar for Minimum 1, Maximum 5, Value 3, that there is no native control, and gives the stack trace. If Element is null while Control is null, the NullReferenceException is still swallowed, but the entry says the range was being read. That second case can probably also occur when a renderer whose setup failed is later cleared, which would add another entry; I accept that, since it only follows a failure.

A successful setup writes nothing and builds the same SeekBar; it merely reads the three properties once more. The comment saying exceptions are ignored has to change too. A test should pin down that a failure in setup still does not escape OnElementChanged and that one error entry carries the range. Whether the headless test platform supports the Android log call still has to be checked.

@@ -31,12 +31,18 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<DiscreteSlider> e)
         {
-            // Any exception while building the control is caught and ignored.
+            // Any exception while building the control is caught and logged, not rethrown. The step
+            // is kept up to date so that the catch block need not read the element again.
+            var step = "running the base renderer";
             try
             {
                 base.OnElementChanged(e);
                 if (Control == null)
                 {
+                    step = "reading the range of the element";
+                    step = $"building and attaching the SeekBar for Minimum {Element.Minimum}, " +
+                           $"Maximum {Element.Maximum}, Value {Element.Value}";
+
                     // Max is the range width, e.g. Minimum 1 and Maximum 5 gives Max 4, and
                     // Progress is Element.Value less the Minimum.
                     Slider = new SeekBar(Context)
@@ -50,8 +56,13 @@
                     SetNativeControl(Slider);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A slider that cannot be built must not take the page down with it.
+                var outcome = Control == null ? "there is no native control" : "the native control is set";
+                Android.Util.Log.Error(
+                    nameof(DiscreteSliderRenderer),
+                    $"OnElementChanged failed while {step}; {outcome}: {ex}");
             }
         }
 
